The loopback server behind the client library tests accounts for only part of what the client does. It answers the first request and leaves any further one hanging unnoticed. When no request arrives, it waits out a full timeout and carries on. Fetching a listing ignores the request altogether, so a client asking for the wrong path would still pass.

The tests should fail if the client sends too many requests, too few, or one for the wrong path. A test whose client sends several requests should have each one answered. Existing checks must stay at least as strict.

The weakness sits in `Serve`, the helper that stands up an `HttpListener` and lets a test talk to it through a `PlexClient`. It calls `GetContextAsync` exactly once and hangs a continuation on it that notes the request line, writes the body and closes the response. After that nobody asks the listener for another context, although the listener stays open until the `using` block ends.

So a second request from the client is accepted by the listener but never answered. If the client makes it before reporting its result, the test is stuck until something times out. If it makes it alongside a first request that already gave a result, the test passes and the extra traffic goes unmentioned. Either way the helper reports one string, which looks like the whole story and is not.

The opposite case is no better. If the client hands back a result without touching the network, the single `GetContextAsync` stays pending, `serve.Wait(TimeSpan.FromSeconds(5))` runs its full five seconds and returns false, and that false is dropped. `Serve` then gives null for the request. The ping test would at least trip over the null, after the delay, but a caller that does not look at the value sees nothing wrong.

`FetchListing` is exactly such a caller. It receives `request` and never reads it; it only asserts `result.IsSuccessful`. The server sends the same body whatever path is asked for, so a client that mangled `/library/sections/1/all` into some other path would still get the listing, parse it and pass every test built on it. The helper has the evidence in hand and throws it away.

I want the server to answer for as long as the test's send is outstanding, and to give every request line in order. A single string cannot express none, one and several clearly, so the out parameter becomes an array. `Serve` is a private static method of the test class, so I only need to bring its callers here along with it. An exact comparison against an array then checks both content and count in one assertion, and a failure shows the lines that actually came.

The smaller alternative is to keep the single string and assert that `serve.Wait` returns true. That catches the missing request, but still leaves a second one unanswered and unseen, and it still spends five seconds finding out. Another option is to chain a second `GetContextAsync` in the continuation, which merely moves the limit from one to two. A loop is the honest shape for this.

The awkward part of a loop is ending it. One `GetContextAsync` is always pending once the client is done, and closing the listener makes that call fail. I could treat such a failure as the normal end, but then I have to tell a shutdown apart from a real error, and checking `IsListening` in a catch depends on when the listener updates its state relative to failing the pending call. I prefer an explicit signal: a `TaskCompletionSource<bool>` completed when the send is over, raced against the next context with `Task.WhenAny`. If the signal wins, `Answer` returns while the listener is still open, and no exception needs interpreting.

The signal goes in a `finally`, because `StandIn.Wait` probably throws when no result arrives, and the loop should end in that case too. Afterwards `Serve` waits up to five seconds for the loop, now asserting the outcome. That wait covers only an answer still being written, so normally it is over at once. If writing an answer throws, the task faults and `serve.Wait` surfaces it, as the present continuation also does.

Threading needs some care. The test thread blocks while the server works, and an `await` that captured a synchronization context from the test runner could deadlock against that. Starting `Answer` through `Task.Run` keeps its awaits on the thread pool. The list of request lines is written only by that loop and read only after `serve.Wait` has succeeded, so it needs no lock. It is copied to the out parameter at the end, since a lambda cannot capture an out parameter anyway.

Take a ping followed, in its callback, by a stream choice. Under the present lines the first request is answered and `seen` is `GET /video/:/transcode/universal/ping?session=s`; the PUT then arrives at a listener nobody is reading, so the final callback gets no answer from the server. Under the new lines both are answered, and `requests` holds the GET and then `PUT /library/parts/222?audioStreamID=2222`.

Now take a send that reports its result straight away without any request. At present `Serve` sits for five seconds and gives null. With the new lines the signal completes, `Task.WhenAny` returns the signal rather than the pending context, the loop ends and the array is empty. For a fetch that went to `/library/sections/2/all`, the present lines pass as long as parsing succeeds, while the new comparison fails and prints the path that was asked for.

In `FetchListing` I compare the method and path exactly but cut the line at the question mark. `GetContainerAsyncNoCache` takes a flag whose effect on the query I would still have to check, and the query is not what this helper is about. Cutting there keeps the path strict without pinning parameters by accident. I make that check before the `IsSuccessful` one, because a wrong path explains a failed result better than the other way round. The ping and stream choice assertions keep their full lines, query included.

One limit remains. A request that the client starts only after it has reported its result may arrive once the loop has stopped, and will not be listed. Catching that would take a deliberate pause after every call, which slows each test for a doubtful gain. Anything that must be answered before the result is given is always seen, because the line is noted before the response is written.

Since the helper now carries a promise of its own, I pin it directly. One test chains the ping and the stream choice through a single `Serve` call and expects both lines in order, which the present helper cannot satisfy. Another gives a result without asking the server and expects an empty array. The ping test keeps both of its checks and additionally fails if either call reaches the server twice before its result is in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -150,11 +151,11 @@
 		public void PingAndStreamChoiceAreSentWithoutAToken()
 		{
 			ValralioPart part = FetchListing().Children[1].Media[0].Parts[0];
-			string request;
-			Assert.True(Serve<EmptyWebResult>("", (client, done) => client.PingTranscode("/video/:/transcode/universal/ping?session=s", (r, result) => done(result)), out request).IsSuccessful);
-			Assert.Equal("GET /video/:/transcode/universal/ping?session=s", request);
-			Assert.True(Serve<EmptyWebResult>("", (client, done) => client.SelectedStreams(part, "2222", null, (r, result) => done(result)), out request).IsSuccessful);
-			Assert.Equal("PUT /library/parts/222?audioStreamID=2222", request);
+			string[] requests;
+			Assert.True(Serve<EmptyWebResult>("", (client, done) => client.PingTranscode("/video/:/transcode/universal/ping?session=s", (r, result) => done(result)), out requests).IsSuccessful);
+			Assert.Equal(new[] { "GET /video/:/transcode/universal/ping?session=s" }, requests);
+			Assert.True(Serve<EmptyWebResult>("", (client, done) => client.SelectedStreams(part, "2222", null, (r, result) => done(result)), out requests).IsSuccessful);
+			Assert.Equal(new[] { "PUT /library/parts/222?audioStreamID=2222" }, requests);
 		}
 
 		[Fact]
@@ -181,6 +182,38 @@
 			Assert.Equal(uuid, read.DeviceUuid);
 		}
 
+		/// <summary>
+		/// The tests' own server: a client that asks twice before giving its result has both
+		/// requests answered, and both are given in order.
+		/// </summary>
+		[Fact]
+		public void ServeAnswersAndGivesEveryRequest()
+		{
+			ValralioPart part = FetchListing().Children[1].Media[0].Parts[0];
+			string[] requests;
+			EmptyWebResult last = Serve<EmptyWebResult>("", (client, done) =>
+				client.PingTranscode("/video/:/transcode/universal/ping?session=s", (r, ping) =>
+					client.SelectedStreams(part, "2222", null, (r2, chosen) => done(chosen))), out requests);
+
+			Assert.True(last.IsSuccessful);
+			Assert.Equal(new[]
+			{
+				"GET /video/:/transcode/universal/ping?session=s",
+				"PUT /library/parts/222?audioStreamID=2222"
+			}, requests);
+		}
+
+		/// <summary>
+		/// A result that came without asking the server shows as no request at all.
+		/// </summary>
+		[Fact]
+		public void ServeGivesNoRequestWhenNoneIsMade()
+		{
+			string[] requests;
+			Assert.Equal("unasked", Serve<string>("", (client, done) => done("unasked"), out requests));
+			Assert.Empty(requests);
+		}
+
 		static MediaChoice Choose(PlexItem item)
 		{
 			var engine = new MediaDecisionEngine(item, false, false, "test-session");
@@ -191,24 +224,26 @@
 		}
 
 		/// <summary>
-		/// Serves the listing once on a free loopback port and reads it through the library's
-		/// client.
+		/// Serves the listing on a free loopback port and reads it through the library's
+		/// client, which must ask for it once, at its own path (any query is left open).
 		/// </summary>
 		static ValralioContainer FetchListing(string listing = Listing)
 		{
-			string request;
+			string[] requests;
 			ValralioMediaServerResult result = Serve<ValralioMediaServerResult>(listing, (client, done) =>
-				client.GetContainerAsyncNoCache("/library/sections/1/all", (r, res) => done(res), false), out request);
+				client.GetContainerAsyncNoCache("/library/sections/1/all", (r, res) => done(res), false), out requests);
+			Assert.Equal(new[] { "GET /library/sections/1/all" }, requests.Select(line => line.Split('?')[0]));
 			Assert.True(result.IsSuccessful);
 			return result.Container;
 		}
 
 		/// <summary>
-		/// Answers one request with body on a free loopback port; send asks it through a client
-		/// of that port (no token, like a shared server's connection). Gives the result and the
-		/// request line seen (null if none came).
-		/// </summary>
-		static T Serve<T>(string body, Action<PlexClient, Action<T>> send, out string request)
+		/// Answers every request with body on a free loopback port until send has its result;
+		/// send asks through a client of that port (no token, like a shared server's
+		/// connection). Gives the result and the request lines seen, in order (empty if none
+		/// came).
+		/// </summary>
+		static T Serve<T>(string body, Action<PlexClient, Action<T>> send, out string[] requests)
 		{
 			var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
 			probe.Start();
@@ -219,23 +254,47 @@
 			{
 				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				listener.Start();
-				string seen = null;
-				Task serve = listener.GetContextAsync().ContinueWith(t =>
-				{
-					seen = t.Result.Request.HttpMethod + " " + t.Result.Request.RawUrl;
-					byte[] bytes = Encoding.UTF8.GetBytes(body);
-					t.Result.Response.ContentType = "text/xml";
-					t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					t.Result.Response.Close();
-				});
+				var seen = new List<string>();
+				var finished = new TaskCompletionSource<bool>();
+				Task serve = Task.Run(() => Answer(listener, body, seen, finished.Task));
 
 				var client = new PlexClient(new ValralioServerInfo { Id = "library-test", Name = "Test" },
 					ValralioConnection.FromAddress("127.0.0.1", port));
-				T result = StandIn.Wait<T>(done => send(client, done));
-				serve.Wait(TimeSpan.FromSeconds(5));
-				request = seen;
+				T result;
+				try
+				{
+					result = StandIn.Wait<T>(done => send(client, done));
+				}
+				finally
+				{
+					finished.SetResult(true);
+				}
+				Assert.True(serve.Wait(TimeSpan.FromSeconds(5)), "The loopback server is still answering a request");
+				requests = seen.ToArray();
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Answers each request to listener with body and adds its request line to seen, until
+		/// finished completes. The line is added before the answer goes out, so a client that has
+		/// its answer has its request in seen.
+		/// </summary>
+		static async Task Answer(HttpListener listener, string body, List<string> seen, Task finished)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(body);
+			while (true)
+			{
+				Task<HttpListenerContext> next = listener.GetContextAsync();
+				if (await Task.WhenAny(next, finished) != next)
+					return;
+
+				HttpListenerContext context = await next;
+				seen.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+				context.Response.ContentType = "text/xml";
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			}
+		}
 	}
 }
